The facet chunk layout is pinned for exactly two sheets. Nothing checks one face, where the only separators are the ones inside that face and nothing may follow its last triangle. Nothing checks a third face either, which shows whether the vertex offset keeps growing past the second face. Both cases should be tested so that a wrong separator or a reset offset is caught.

`GeometryConverter.MakeFacetChunk` flattens a set of faces into one long array. Each triangle's vertex indices are written in order, and a -2 sits between polygons both inside a face and between faces. Going by its name, the existing facet test covers the rule for a pair of faces: separators within and between faces, none after the last. A pair is the smallest case where both kinds of separator show up at once. That is also why it cannot tell two other mistakes apart from correct code.

The first mistake: the converter might emit the between-faces separator after every face and then trim one at the very end. With one face, that logic takes a different path. The second mistake: the offset applied to later faces might be computed from the previous face only rather than accumulated. With two faces, both readings give 4 for the second face, so only a third face separates them.

I want two more facts around the existing one, so the facet tests stay together. Each builds sheets the same way the existing test does: unit sheets shifted along X via `geometry.AddSheet(new Vector3(i, 0, 0), ...)`, then `.Faces.Single()` on each, collected with `ToHashSet()`. That keeps the construction recognisable, and `ToHashSet` is already in use. I considered turning the facet test into a theory over the sheet count with the expected array computed in the test. That would hide the exact layout behind arithmetic. Literal arrays read better and fail more clearly.

The single sheet gives two triangles over four vertices. The data must be 0, 1, 2, -2, 0, 2, 3, with length 7 and no trailing -2, so `Dimlist` is 1, 7. Three sheets give six triangles and five separators. The third face's indices start at 8, so its triangles are 8, 9, 10 and 8, 10, 11. That makes 23 entries and a `Dimlist` of 1, 23. If the offset were not accumulated, the tail would repeat 4 and 6 instead, and the three-sheet fact would fail on exactly that. Both facts also rely on the faces coming out in the order the sheets were added. The existing test relies on that already, so it adds no new assumption. I also check that the chunk's `Name` is the primitive name followed by "/facets" in the single-face case. That is the one place the name is derived, and it should not depend on the face count.

Nothing in the production code changes, and no existing assertion is touched. The new facts sit either side of the current facet test and before the edge observer test, so the file's order still reads from ports to geometry.

@@ -85,6 +85,20 @@
         }
 
         [Fact]
+        public void FacetsOfASingleFaceSeparateItsTrianglesButEndWithoutASeparator()
+        {
+            var geometry = new GeometryModel();
+            var face = geometry.AddSheet(new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0)).Faces.Single();
+
+            var chunk = GeometryConverter.MakeFacetChunk(new GeometryPrimitive { Name = "projects/p1/geometry/g" }, new[] { face }.ToHashSet());
+
+            Assert.Equal("projects/p1/geometry/g/facets", chunk.Name);
+            // Two triangles over four vertices with one -2 between them and none at the end.
+            Assert.Equal(new long[] { 0, 1, 2, -2, 0, 2, 3 }, chunk.Data);
+            Assert.Equal(new long[] { 1, 7 }, chunk.Dimlist);
+        }
+
+        [Fact]
         public void FacetsSeparatePolygonsWithinAndBetweenFacesButNotAfterTheLast()
         {
             var geometry = new GeometryModel();
@@ -100,6 +114,22 @@
             // triangles and 3 separators the length is 15, with no separator after the last.
             Assert.Equal(new long[] { 0, 1, 2, -2, 0, 2, 3, -2, 4, 5, 6, -2, 4, 6, 7 }, chunk.Data);
             Assert.Equal(new long[] { 1, 15 }, chunk.Dimlist);
+        }
+
+        [Fact]
+        public void FacetIndicesKeepAccumulatingPastTheSecondFace()
+        {
+            var geometry = new GeometryModel();
+            var faces = Enumerable.Range(0, 3)
+                .Select(i => geometry.AddSheet(new Vector3(i, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0)).Faces.Single())
+                .ToHashSet();
+
+            var chunk = GeometryConverter.MakeFacetChunk(new GeometryPrimitive { Name = "projects/p1/geometry/g" }, faces);
+
+            // The third face's indices start at 8, after the four vertices of each earlier face.
+            // With 6 triangles and 5 separators the length is 23.
+            Assert.Equal(new long[] { 0, 1, 2, -2, 0, 2, 3, -2, 4, 5, 6, -2, 4, 6, 7, -2, 8, 9, 10, -2, 8, 10, 11 }, chunk.Data);
+            Assert.Equal(new long[] { 1, 23 }, chunk.Dimlist);
         }
 
         [Fact]
